Boss projectiles don't clean up after themselves consistently. When thrown cheese lands, a trap spawns and the cheese disappears, but its shadow stays on the floor. If the cheese or the zigzag shot is removed some other way, its tween keeps running on a destroyed object. If the boss dies while cheese is in the air, the jump can still finish and drop a trap for a dead boss. The arena-edge and boss-death removals are also written out three times, with slightly different rules.

Every removal should happen once, stop the object's motion, take the shadow with it, and leave no trap behind.

The component drives four kinds of boss objects. Type 2 zigzags through a pair of DOMove tweens that start each other. Type 1 spirals by setting localPosition around a holder object. Type 0 is moved by something else. Thrown cheese travels with RunDoJump, whose DOJump ends in Explode. Every type except 3 instantiates a shadow in Start, and Update keeps that shadow 0.95 below the object.

Removal is scattered across three copies in Update and one in Explode. The boss-death branch destroys the shadow, then either the holder (type 1) or the object itself. The type 0/1 bounds branch and the x-only branch each check and set isExplode, possibly call MoveToCake, destroy the shadow and destroy the object. Explode spawns the trap and then destroys only gameObject.

That last part is the clearest gap. Explode never touches _Shadow. Suppose thrown cheese is a type that gets a shadow and lands at (2, -1). Today the trap appears at (2, -1, -1), the cheese goes, and the shadow stays at (2, -1.95) for the rest of the fight, because the only code that moves or removes it lived on the cheese.

The second gap is tweens. Nothing in the class kills a tween. When a type 2 shot crosses x 7, the object is destroyed, but the DOMove leg it was on still targets its transform. DOTween's safe mode probably catches the missing target, but at best that means a warning and a dead tween. It is the same for a jumping cheese removed by the boss's death. There is a worse case here too. Destroy takes effect at the end of the frame, so if the jump completes during that frame, Explode still runs. It then spawns a TrapController whose parent is a boss that has just died. Explode does not look at isExplode at all.

The third point is duplication. The two bounds branches share the MoveToCake clamp and the destroy sequence. The death branch repeats the shadow and holder handling but skips the isExplode flag. The rule "removal and MoveToCake happen once" is therefore enforced only on two of the three paths.

I am not going to invent a new object-pool or lifecycle layer. I want one private Remove(bool leftArena) that holds the single removal sequence, with the flag saying whether the exit was through the arena edge. It returns at once if isExplode is already set, and otherwise sets the flag. It calls transform.DOKill() so the zigzag leg or the jump stops right away rather than at end of frame. MoveToCake is called only when leftArena is true, count % 3 == 0 and _Bosslight is not null, with exactly the clamp the bounds branches use today. It then destroys the shadow, and destroys the holder for type 1 and gameObject otherwise. Both bounds branches collapse to Remove(true), and the death branch becomes Remove(false).

I am keeping the bounds conditions inline in Update rather than moving them into a helper. The structure that decides which types check y is the part least in need of change, and leaving it where it is keeps the diff of behaviour obvious. The spiral update before the bounds check stays as it is, so a type 1 object is still positioned first and tested second in the same frame.

For removals this class does not start, I also want an OnDestroy. That covers any other script destroying a projectile, and a type 1 child going with its holder. It calls transform.DOKill() and destroys _Shadow if it still exists. Remove and Explode still destroy the shadow themselves, so it disappears in the same frame as before and does not wait for the object's own destruction pass. OnDestroy is only the safety net. Calling Destroy on a shadow that is already scheduled is harmless, and the null check covers type 3, which never creates one.

Explode gets the same discipline. It returns early if isExplode is set, sets the flag itself, spawns the trap, destroys the shadow and destroys gameObject. I deliberately do not send it through Remove. That would destroy the parent for type 1, while Explode today destroys only the object. Thrown cheese is also probably never type 1, since the spiral overwrites localPosition every frame and would fight the jump. The guard is what closes the race: once the boss's death has called Remove, DOKill stops the jump, and even if Explode were already queued it now finds the flag set and spawns nothing.

Now the death path in concrete terms. Take a type 2 shot at x 3 on the frame the boss's EnemyController reports isDeath. Today the shadow and the shot are scheduled for destruction and the DOMove leg toward y 1.1 or -4 keeps its target until DOTween notices it is gone. Afterwards Remove(false) sets isExplode, kills the leg, skips MoveToCake because the exit was not through the edge, and destroys the shadow and the shot. Callers see no difference in what gets destroyed. The death branch still never calls MoveToCake, as it never did.

Now an edge exit. A type 0 shot with count 6 crossing to x 7.1, y 0.5 behaves the same before and after. MoveToCake receives (5.5, 0.5, 0), the shadow and the object are destroyed, and a second frame cannot repeat the call. Since the bounds branches in the new Update call Remove(true), type 0/1 still check y within [-5, 3] while the others check only x.

A few comments need adjusting so they stay true. The header gains a sentence saying every removal stops the tweens and takes the shadow along. The RunDoJump comment should say the jump is dropped, and no trap appears, if the object is removed first. The RunDotween note should mention that removal also kills the running leg. The Update summary should say that both cases go through Remove and that a death never calls MoveToCake. The isExplode field gets a summary saying which removals set it. Public fields, the count documentation and the shape of RunDoJump stay exactly as they are, so BossLight can keep assigning _Bosslight and the test looking for leftover DonusBoss1 instances behaves as before.

A test should pin down four things. After a jump completes, no shadow remains. After the boss dies mid-jump, no TrapController appears. A type 2 shot destroyed by leaving the arena leaves no active tween on its transform. A count that is a multiple of 3 still triggers exactly one MoveToCake on an edge exit, and none on death.

@@ -3,13 +3,18 @@
  * type 1 spirals outward around its parent, and type 0 is not moved here. Each object except type
  * 3 drags a shadow beneath it. Projectiles are destroyed when they leave the arena or the boss
  * dies, and one whose count is a multiple of 3 sends the boss running to where it left. Thrown
- * cheese is launched with RunDoJump and replaced by a trap on landing.
+ * cheese is launched with RunDoJump and replaced by a trap on landing. Every removal stops the
+ * object's tweens and takes its shadow along, even when another script destroys the object.
  */
 using DG.Tweening;
 using UnityEngine;
 public class DonusBoss1 : MonoBehaviour
 {
     public bool isRight;
+    /// <summary>
+    /// Set by the first removal, whether by the arena edge, the boss's death or landing, so that
+    /// later ones do nothing.
+    /// </summary>
     private bool isExplode;
     public int type;
     /// <summary>
@@ -49,22 +54,29 @@
 
     public void RunDoJump(Vector2 posJump)
     {
-        // One jump of height 3 lasting 0.5 s, then Explode.
+        // One jump of height 3 lasting 0.5 s, then Explode. If the object is removed first, the
+        // jump is killed and no trap appears.
         transform.DOJump(posJump, 3, 1, 0.5f).SetEase(Ease.Linear).OnComplete(Explode);
     }
     void Explode()
     {
         // Spawns the trap at the landing point with z equal to y, gives it the boss as parent, and
-        // removes the thrown object.
+        // removes the thrown object with its shadow. Nothing spawns once a removal has begun.
+        if (isExplode)
+        {
+            return;
+        }
+        isExplode = true;
         GameObject cheese = Instantiate(Cheese, new Vector3(transform.position.x, transform.position.y, transform.position.y), Quaternion.identity);
         cheese.GetComponent<TrapController>().parent = _Bosslight;
+        Destroy(_Shadow);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// RunDotween and RunDotween2 call each other: up to y 1.1, then down to y -4, each leg
     /// shifting 0.8 in the facing direction at speed 4. This goes on until the x bounds in Update
-    /// remove the object.
+    /// remove the object, which also kills the running leg.
     /// </summary>
     private void RunDotween()
     {
@@ -94,23 +106,15 @@
 
     /// <summary>
     /// The boss's death removes the object at once. Types 0 and 1 are removed outside x [-7, 7] or
-    /// y [-5, 3]; other types check only x. isExplode keeps the removal and any MoveToCake call to
-    /// once.
+    /// y [-5, 3]; other types check only x. Both cases go through Remove, so the removal and any
+    /// MoveToCake call happen once, and a death never calls MoveToCake.
     /// </summary>
     void Update()
     {
         if (_Bosslight.GetComponent<EnemyController>().isDeath)
         {
-            // Its shadow and a spiral's holder go with it.
-            Destroy(_Shadow);
-            if (type == 1)
-            {
-                Destroy(transform.parent.gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            // Its shadow and a spiral's holder go with it; the boss is not sent anywhere.
+            Remove(false);
         }
         else
         {
@@ -129,43 +133,14 @@
                 }
                 if (transform.position.x < -7f || transform.position.x > 7 || transform.position.y < -5 || transform.position.y > 3)
                 {
-                    if (!isExplode)
-                    {
-                        isExplode = true;
-                        if (count % 3 == 0 && _Bosslight != null)
-                        {
-                            // The target is clamped to x [-5.5, 5.5] and y [-4, 1.7], so the boss
-                            // runs to a point inside the arena near the exit.
-                            _Bosslight.GetComponent<BossLight>().MoveToCake(new Vector3(Mathf.Clamp(transform.position.x, -5.5f, 5.5f), Mathf.Clamp(transform.position.y, -4, 1.7f), 0));
-                        }
-                        Destroy(_Shadow);
-                        if (type == 1)
-                        {
-                            Destroy(transform.parent.gameObject);
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-
+                    Remove(true);
                 }
             }
             else
             {
                 if (transform.position.x < -7f || transform.position.x > 7)
                 {
-                    if (!isExplode)
-                    {
-                        isExplode = true;
-                        if (count % 3 == 0 && _Bosslight != null)
-                        {
-                            _Bosslight.GetComponent<BossLight>().MoveToCake(new Vector3(Mathf.Clamp(transform.position.x, -5.5f, 5.5f), Mathf.Clamp(transform.position.y, -4, 1.7f), 0));
-                        }
-                        Destroy(_Shadow);
-                        Destroy(gameObject);
-                    }
-
+                    Remove(true);
                 }
             }
 
@@ -174,4 +149,49 @@
 
 
     }
+
+    /// <summary>
+    /// The one removal path for the arena edge and the boss's death. Only the first call acts. An
+    /// exit through the edge with a count that is a multiple of 3 sends the boss to a point inside
+    /// the arena near the exit; a spiral takes its holder with it.
+    /// </summary>
+    private void Remove(bool leftArena)
+    {
+        if (isExplode)
+        {
+            return;
+        }
+        isExplode = true;
+        // Stops the zigzag or the jump now, so no new leg starts and no trap spawns before the
+        // object is gone.
+        transform.DOKill();
+        if (leftArena && count % 3 == 0 && _Bosslight != null)
+        {
+            // The target is clamped to x [-5.5, 5.5] and y [-4, 1.7], so the boss
+            // runs to a point inside the arena near the exit.
+            _Bosslight.GetComponent<BossLight>().MoveToCake(new Vector3(Mathf.Clamp(transform.position.x, -5.5f, 5.5f), Mathf.Clamp(transform.position.y, -4, 1.7f), 0));
+        }
+        Destroy(_Shadow);
+        if (type == 1)
+        {
+            Destroy(transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Also covers removal by other scripts and a spiral going with its holder: no tween keeps
+    /// running on the destroyed transform and no shadow stays behind.
+    /// </summary>
+    void OnDestroy()
+    {
+        transform.DOKill();
+        if (_Shadow != null)
+        {
+            Destroy(_Shadow);
+        }
+    }
 }
